The search tests only show that an include cycle gives each updatable once. The common layout where two manifests both include the same shared file is never tested, so a search that reads that file twice, or reports it as a problem, would go unnoticed. The tests also never check that the root element name is matched exactly. Add cases for both so the include handling and root checks are pinned down.

Today `ManifestWithIncludesGivesItsUpdatablesOnce` builds `updates.xml`, which includes `more.xml`, which includes `updates.xml` again. It shows that a cycle does not loop forever or repeat updatables. It also shows the order: the included `Extra` comes before `App`, so an include is expanded where it stands in the document. A cycle is only one way for a file to be reached twice. A shared file reached along two separate branches of the include tree is not covered, and a guard that only looks at the current include chain would pass the cycle test but repeat the shared file's updatables.

I am adding a theory for this diamond shape. The main manifest includes `left.xml` and `right.xml`. Each of those includes `shared.xml` before its own updatable. The main manifest then declares `Main`. With expansion in document order and each file read once, the result should be `Shared`, `Left`, `Right`, `Main`. A search that reread the shared file would give `Shared`, `Left`, `Shared`, `Right`, `Main`, and the sequence assertion catches that at once. A second data row also includes `shared.xml` directly at the top of the main manifest, before the two branches. The first visit then happens one level higher, but the expected order stays `Shared`, `Left`, `Right`, `Main`. That row checks that a file counts as already read no matter how deep the first visit was.

The diamond has no cycle and every file exists. So nothing in it should be reported, and the theory installs a fresh `ExceptionList` as `Runtime.ExceptionCollector` and asserts it stays empty. This also guards against an implementation that skips the repeat correctly but logs it as a document problem. I keep this check out of the existing cycle test on purpose, because whether a cycle should be reported is a separate question that test does not settle. The theory builds its files with `TestData.Manifest` and `TestData.Write`, the same way the first test does. `TestData.Manifest` probably wraps the fragment in an `updates` root and writes it as `updates.xml` in a new folder, since the existing cycle test depends on that name.

I considered expanding the existing fact instead of adding a new test. That fact already checks many per-updatable details such as display name, group, rules, description, cautions and sizes. Mixing a second include topology into it would make a failure harder to read. A separate theory with two rows keeps each case small, and its name says which property it protects.

The second gap is in `WrongRootOrFormatVersionGivesNothing`. It covers an unrelated root (`manifest`) and a wrong `version` on a correct root. XML element names are case-sensitive, so `<Updates>` is not the expected root. A lenient comparison would still accept it and return updatable `A`. I am adding that as an extra `InlineData` row. I am also adding `<updates version="2.0"/>` with no children, which checks that the format version is rejected even when there is nothing else to read. Both rows use the existing assertions: an empty result and exactly one `DocumentException` collected.

No production code or existing assertion changes. Every call the new cases make is already used in this class the same way. The new rows either pass alongside the current ones or reveal a real weakness in include tracking or root validation.

@@ -43,6 +43,8 @@
         [Theory]
         [InlineData("<manifest/>")]
         [InlineData("<updates version=\"2.0\"><updatable name=\"A\"/></updates>")]
+        [InlineData("<updates version=\"2.0\"/>")]
+        [InlineData("<Updates><updatable name=\"A\"/></Updates>")]
         public void WrongRootOrFormatVersionGivesNothing(string xml)
         {
             string folder = TestData.NewFolder();
@@ -53,5 +55,27 @@
             Assert.Empty(Runtime.SearchForUpdates(url, null));
             Assert.IsType<DocumentException>(Assert.Single(exceptions.Exceptions));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<include name=\"shared.xml\"/>")]
+        public void FileIncludedFromSeveralPlacesGivesItsUpdatablesOnce(string direct)
+        {
+            var url = TestData.Manifest(
+                direct +
+                "<include name=\"left.xml\"/>" +
+                "<include name=\"right.xml\"/>" +
+                "<updatable name=\"Main\" version=\"1.0\"/>", out string folder);
+            TestData.Write(folder, "left.xml", "<updates><include name=\"shared.xml\"/><updatable name=\"Left\" version=\"1\"/></updates>");
+            TestData.Write(folder, "right.xml", "<updates><include name=\"shared.xml\"/><updatable name=\"Right\" version=\"1\"/></updates>");
+            TestData.Write(folder, "shared.xml", "<updates><updatable name=\"Shared\" version=\"1\"/></updates>");
+            var exceptions = new ExceptionList();
+            Runtime.ExceptionCollector = exceptions;
+
+            var updatables = Runtime.SearchForUpdates(url, null);
+
+            Assert.Equal(new[] { "Shared", "Left", "Right", "Main" }, updatables.Select(u => u.Name));
+            Assert.Empty(exceptions.Exceptions);
+        }
     }
 }
